The mission set-up test checks the start of a mission thoroughly only for mission 3. For mission 14 it checks just the bus position and rotation. It never checks which L object is active, where the car camera is, or what the camera follows. Missions at the two ends of the ref range, 1 and 12, are never started at all. A mistake in how a mission number maps to its L object or ref point could therefore go unnoticed. The same full start-up checks should run for every mission the test starts, and missions 1 and 12 should be covered as well.

Today MissionSetUpPlacesTheBusAndCamera builds the manager for level 3 and runs 0.15 s of frames. It then makes four kinds of assertion. It checks that only L3 among L1..L15 is active, that the bus stands on ref3's position and rotation, that the car camera sits at the bus position, and that the RCCCarCamera's playerCar is the bus Transform. After Engine.Clear it builds level 14. For that level it asserts only the fixed position (415.13, 9.420263, 171.943) and the rotation Euler(0, 273.84, 0). The return value of the second Manager call is even thrown away, so the test has no way to look at L14 or camera1 for that mission.

That leaves real gaps. Suppose the manager placed the bus correctly for mission 14 but activated L13, or forgot to point the camera at the bus. The test would still pass. The ref points are also exercised only at index 3. The Manager helper lays the refs out at (i, 2i, 3i) turned 10i degrees precisely so each one is distinguishable. An off-by-one in the level-to-ref mapping would put mission 1 on ref2, or mission 12 past the end of the array. Nothing would catch that, because level 3 would still pass in either case.

The four start-up checks are the same for every mission. Only the level number and the expected bus pose differ. So I want one private helper that takes the manager, the level, and the expected position and rotation, and runs all four checks. Mission 3 and mission 14 both call it. Mission 3 keeps exactly the assertions it has today. Mission 14 gains the L-activation and camera checks. I keep the manager returned by the second Manager call so the helper can read its fields.

To cover the ends of the ref range, I add an xunit Theory over levels 1 and 12. Xunit is already in use, so Theory and InlineData need no new import. I prefer a Theory to adding more Clear-and-rebuild rounds inside the existing Fact. Each case gets its own test instance, and a failure names the level. The existing Fact already shows how fragile a long chain of rebuilds is. The Theory reads the expected ref through Field(manager, "ref" + level), the same reflection helper the test already uses for the L objects, and passes its transform's position and rotation to the helper. I deliberately do not loop over all twelve refs. The middle values add little beyond 3, while 1 and 12 are the boundaries where an indexing mistake would show.

Take an example. For level 12, Manager puts ref12 at (12, 24, 36) turned (0, 120, 0). Today no test ever looks there. With the new case, the test expects L12 alone to be active, the bus at (12, 24, 36) turned (0, 120, 0), and the camera at (12, 24, 36) following the bus. For level 14, today's lines accept any L state and any camera position as long as the bus is at (415.13, 9.420263, 171.943). Under the new lines L14 must be the only active mission and the camera must sit at that same point following the bus.

There are some edge cases. The camera check compares against bus.position rather than the expected pose. That way the helper still works for mission 14, whose pose does not come from a ref. The Theory relies on the base Scene resetting state per test, which the existing Facts rely on too. It runs the same 0.15 s as the Fact, which is the eight frames the comment already explains, so the manager's first frames have run.

The L-activation check for mission 14 assumes the manager activates L[level] for every mission, including the one with fixed coordinates. That is probably so, since the manager keeps all fifteen L objects. It is the behaviour this sharper test is meant to pin down.

Comments need updating in two places. The Manager comment about what mission 3 expects should also say what missions 1 and 12 expect. The comment before mission 14 should mention that L14 alone is expected active and the camera follows as before. No assertion is dropped or loosened; the mission 3 checks move into the helper unchanged.

@@ -35,7 +35,8 @@
 		{
 			GameObject point = Make("ref" + i);
 			// Ref i sits at (i, 2i, 3i) turned 10i degrees, so mission 3 expects the bus at (3.00,
-			// 6.00, 9.00) turned (0.00, 30.00, 0.00).
+			// 6.00, 9.00) turned (0.00, 30.00, 0.00), and missions 1 and 12, the ends of the ref
+			// range, expect it on ref1 and ref12.
 			point.transform.position = new Vector3(i, 2f * i, 3f * i);
 			point.transform.rotation = Quaternion.Euler(0f, 10f * i, 0f);
 			Set(manager, "ref" + i, point);
@@ -53,6 +54,21 @@
 		return walker;
 	}
 
+	// Asserts that only mission L<level> is active, the bus stands at the given place and the car
+	// camera sits on the bus and follows its Transform.
+	private static void AssertStart(EVP.managelevel manager, int level, Vector3 position, Quaternion rotation)
+	{
+		for (int i = 1; i <= 15; i++)
+		{
+			Assert.Equal(i == level, Field(manager, "L" + i).activeSelf);
+		}
+		Transform bus = GameObject.FindGameObjectWithTag("bus").transform;
+		Assert.Equal(position, bus.position);
+		Assert.Equal(rotation, bus.rotation);
+		Assert.Equal(bus.position, manager.camera1.transform.position);
+		Assert.Same(bus, manager.camera1.GetComponent<RCCCarCamera>().playerCar);
+	}
+
 	[Fact]
 	public void MissionSetUpPlacesTheBusAndCamera()
 	{
@@ -60,23 +76,26 @@
 		// 0.15 s is ceil(7.5 - 0.001) = 8 frames; only L3 is expected active, the bus on ref3, and
 		// the car camera at the bus and following its Transform.
 		Engine.Run(0.15f);
-		for (int i = 1; i <= 15; i++)
-		{
-			Assert.Equal(i == 3, Field(manager, "L" + i).activeSelf);
-		}
-		Transform bus = GameObject.FindGameObjectWithTag("bus").transform;
-		Assert.Equal(manager.ref3.transform.position, bus.position);
-		Assert.Equal(manager.ref3.transform.rotation, bus.rotation);
-		Assert.Equal(bus.position, manager.camera1.transform.position);
-		Assert.Same(bus, manager.camera1.GetComponent<RCCCarCamera>().playerCar);
+		AssertStart(manager, 3, manager.ref3.transform.position, manager.ref3.transform.rotation);
 		// Clear empties the scene and resets time so the manager can be built again; mission 14 is
-		// expected to place the bus at fixed coordinates rather than on a ref point.
+		// expected to place the bus at fixed coordinates rather than on a ref point, with only L14
+		// active and the car camera on the bus as before.
 		Engine.Clear();
-		Manager(14);
+		manager = Manager(14);
 		Engine.Run(0.15f);
-		bus = GameObject.FindGameObjectWithTag("bus").transform;
-		Assert.Equal(new Vector3(415.13f, 9.420263f, 171.943f), bus.position);
-		Assert.Equal(Quaternion.Euler(0f, 273.84f, 0f), bus.rotation);
+		AssertStart(manager, 14, new Vector3(415.13f, 9.420263f, 171.943f), Quaternion.Euler(0f, 273.84f, 0f));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	public void EdgeRefMissionsStartOnTheirRef(int level)
+	{
+		// The first and last ref missions are expected to start like mission 3, on their own ref.
+		EVP.managelevel manager = Manager(level);
+		Engine.Run(0.15f);
+		Transform point = Field(manager, "ref" + level).transform;
+		AssertStart(manager, level, point.position, point.rotation);
 	}
 
 	[Fact]
